When the signing certificate check fails, the editor can only say that the certificate is invalid. It cannot say whether the .cert file, the .privkey file or both are missing, or which paths it looked for. Settings and build checks should be able to list the exact missing files. That way users can fix a broken certificate path without guessing how the extensions are derived.

Today HasValidCertificate resolves the path, falling back to PlayerSettings.Lumin.certificatePath only when the argument is null. It then passes that path to CheckCertificatePath. That method rejects a null or empty path and then chains two PathHelper.Exists calls over Path.ChangeExtension(path, kCertExtension) and Path.ChangeExtension(path, kPrivateKeyExtension). The result is a single bool. The settings extension uses it to show a generic error box, and VerifyMLSDKTask uses it to decide how to proceed. Neither can say which file is absent. The extension swapping is not obvious to a user either: a configured "keys/dev.cert" really means "keys/dev.cert" plus "keys/dev.privkey". The file paths the check actually probes are the most useful thing to show, and the helper throws them away.

I want a public query that returns the list of expected files that do not exist. It will take the same optional path with the same null-only fallback, so it pairs naturally with HasValidCertificate. To keep the two from drifting apart, I move the fallback into a small private resolver that both public methods use. CheckCertificatePath then becomes "path is non-empty and nothing is missing". One alternative is to change HasValidCertificate to return the missing files or take an out parameter. But two callers use it as a plain bool with no arguments, so it has to stay exactly as it is. Another option is to let callers rebuild the paths themselves with ChangeExtension, but that copies the pairing rule outside the helper, which is the thing that already confuses people.

The awkward case is a null or empty resolved path. Then there is no pair of files to name. The check still fails, but the new method returns an empty list, and I state this in its summary. A caller that wants a message has to check HasValidCertificate first and only then ask for details. I considered returning the two "missing" files for an empty path, but ChangeExtension on "" gives meaningless paths. The new code also checks both files instead of stopping after the first failed Exists. That only matters for the list, and PathHelper.Exists is probably a pure lookup, so the bool result is unaffected. The ChangeExtension comment moves with the ChangeExtension call so it stays accurate.

Take "keys/dev" where only keys/dev.cert exists. HasValidCertificate("keys/dev") gives false both now and after the change. The new query returns a single entry, "keys/dev.privkey". If the argument is "keys/dev.privkey" and both files exist, the bool is true and the list is empty. For "" the bool is false as before and the list is empty. A null argument still reads the player settings path in both methods.

Tests should cover several cases: a path with neither file (two entries, cert first), a path with only one file, a path with both (empty list, HasValidCertificate true), and an empty string versus null fallback. They should also check that HasValidCertificate keeps its current result for every one of these inputs.

@@ -40,16 +40,34 @@
 
     // This method takes an optional certificate path.
     public static bool HasValidCertificate (string path = null) {
+      return CheckCertificatePath(ResolveCertificatePath(path));
+    }
+
+    /// <summary>
+    /// Lists the certificate files that HasValidCertificate expects but cannot find, the .cert
+    /// file first. Returns an empty list when the resolved path is null or empty, since there is
+    /// then no file pair to name; check HasValidCertificate first in that case.
+    /// </summary>
+    public static IList<string> GetMissingCertificateFiles (string path = null) {
+      var missing = new List<string>();
+      path = ResolveCertificatePath(path);
+      if (string.IsNullOrEmpty(path)) { return missing; }
+      // ChangeExtension replaces any existing extension, so "keys/dev", "keys/dev.cert" and
+      // "keys/dev.privkey" each check the pair "keys/dev.cert" and "keys/dev.privkey".
+      foreach (var extension in new[] { kCertExtension, kPrivateKeyExtension }) {
+        var file = Path.ChangeExtension(path, extension);
+        if (!PathHelper.Exists(file)) { missing.Add(file); }
+      }
+      return missing;
+    }
+
+    private static string ResolveCertificatePath (string path) {
       // Only null falls back to the settings path; an empty string is checked as given and fails.
-      return CheckCertificatePath(path == null ? PlayerSettings.Lumin.certificatePath : path);
+      return path == null ? PlayerSettings.Lumin.certificatePath : path;
     }
 
     private static bool CheckCertificatePath (string path) {
-      // ChangeExtension replaces any existing extension, so "keys/dev", "keys/dev.cert" and
-      // "keys/dev.privkey" each check the pair "keys/dev.cert" and "keys/dev.privkey".
-      return !string.IsNullOrEmpty(path) &&
-              PathHelper.Exists(Path.ChangeExtension(path, kCertExtension)) &&
-              PathHelper.Exists(Path.ChangeExtension(path, kPrivateKeyExtension));
+      return !string.IsNullOrEmpty(path) && GetMissingCertificateFiles(path).Count == 0;
     }
   }
 }
